The withdraw options are fetched once and then cached for the rest of the session, with no way to reload them. If the server changes the options or their limits, the game cannot pick that up. Callers need a way to ask for a fresh list without losing which options are already finished.

Today `WithdrawList` only sends the `rmbxxl/redlist` request while `_withdrawList` is null. Once one fetch succeeds, the array stays for the life of the manager. Every later call returns without calling its callback. A screen that wants current options, for example after a withdrawal or after the server changes them, has nothing to call. The summary on the field even says the list is never fetched again.

I'll add an optional `forceRefresh` parameter that defaults to false. The default keeps today's behaviour, so existing calls such as the one in `AutoWithdrawList` compile and act as before. With the flag set, the request is sent even when a list is cached. I considered a separate reload method that nulls `_withdrawList` and then calls `WithdrawList`. A failed fetch would then leave the field null, and the options would disappear from any UI that reads `WithdrawListData`. Keeping the assignment inside the `type == 1` branch means a failed refresh leaves the old array in place and still reports the failure through the callback.

The main edge case is the `isFinish` flags. A new array from the server has every entry unfinished. Those flags are normally set by `WithdrawRecordList` when it walks the records. So on a forced refresh I apply the SUCCESS records already held in `_wthdrawRecord` to the new entries, matching on `tagname` in the same way the record pass does. I limit this to refreshes and guard against a null array. A first fetch therefore keeps its current behaviour, including its dependence on running before the record pass. Both comments that describe the cache as permanent and a failed fetch as leaving null need updating.

Example: the cached list holds tagname "t1", and a SUCCESS record exists for "t1". `WithdrawList(cb)` does nothing and never calls `cb`, now as before. `WithdrawList(cb, true)` requests the list again. On success the new "t1" entry has `isFinish` true, then `cb(1, desc)` runs. On failure the old array stays and `cb` receives the service's type and desc. A test should check all three of these paths.

@@ -947,8 +947,8 @@
     }
 
     /// <summary>
-    /// Null until the first successful WithdrawList; after that it stays cached and is not fetched
-    /// again.
+    /// Null until the first successful WithdrawList; after that it stays cached and is fetched
+    /// again only when WithdrawList is asked to refresh.
     /// </summary>
     private WithdrawListRespose[] _withdrawList;
 
@@ -957,11 +957,12 @@
         get { return _withdrawList; }
     }
 
-    public void WithdrawList(Action<int, string> callback)
-    {
-        // When the list is already cached this does nothing and does not call callback either. A
-        // failed fetch leaves the field null, so the next call tries again.
-        if (_withdrawList == null)
+    public void WithdrawList(Action<int, string> callback, bool forceRefresh = false)
+    {
+        // When the list is already cached this does nothing and does not call callback either,
+        // unless forceRefresh asks for a new fetch. A failed fetch leaves the field as it was, so
+        // a null list is tried again on the next call and a refreshed one keeps its old entries.
+        if (_withdrawList == null || forceRefresh)
         {
             string pfuappid = BXChannelManager.Config.gameId;
             string channel = User.channel;
@@ -975,6 +976,22 @@
                     if (type == 1)
                     {
                         _withdrawList = d;
+                        // Fetched entries all start unfinished, so on a refresh the SUCCESS records
+                        // already held are applied again to keep finished options marked.
+                        if (forceRefresh && _withdrawList != null)
+                        {
+                            for (int i = 0; i < _wthdrawRecord.Count; i++)
+                            {
+                                if (!_wthdrawRecord[i].order_status.Equals("SUCCESS")) continue;
+                                for (int j = 0; j < _withdrawList.Length; j++)
+                                {
+                                    if (_wthdrawRecord[i].tagname.Equals(_withdrawList[j].tagname))
+                                    {
+                                        _withdrawList[j].isFinish = true;
+                                    }
+                                }
+                            }
+                        }
                     }
 
                     callback(type, desc);
